AddRow never adds anything to the linked table, even when ItemsForAdding supplies factories. It should append a new row and select it, using the factory passed as command parameter or otherwise the first in ItemsForAdding. With no factory, it should still do nothing.

The AddRow handler checks that the table's source is an IList, casts it into `collection`, and then ends. Nothing is created or inserted, so the command runs silently without effect. ItemsForAdding is declared as a sequence of `Func<object>`, which is exactly what an add operation needs, but the handler never reads it.

I want the handler to settle on one factory, call it once, add the result and select it. ItemsForAdding can hold several factories, so a button or menu entry needs a way to say which one it means, and the command parameter is the natural carrier. When the parameter is not a `Func<object>`, the first factory is a sensible default for a plain add button. Calling every factory would add several rows for one click, which is hardly what an add command suggests. I append instead of inserting near the selection, because the list's own Add needs no position and also works when nothing is selected. I select by item, not by index, since a sorted view may show the new row somewhere other than the end of the source.

Take a source of A, B and an ItemsForAdding whose factories make C and D. Today AddRow leaves A, B whatever the parameter is. With the new handler, no parameter gives A, B, C with C selected, and passing the second factory gives A, B, D with D selected. If ItemsForAdding is null or empty and no factory is passed, the source stays A, B and the selection is untouched, as now.

A source that is not an IList still throws before any factory runs. A factory that returns null has that null handed to the list, and the selection is then cleared; I leave that to whoever supplies the factory. Tests should pin down the default choice, the parameter taking precedence, the empty and null sequences, and that the chosen factory is called exactly once. The description of ItemsForAdding should also state its role, since its order now matters.

@@ -28,7 +28,8 @@
             new FrameworkPropertyMetadata(null, SimpleTableChanged));
 
         /// <summary>
-        /// A sequence of factories that each produce an object, null by default.
+        /// A sequence of factories that each produce an object, null by default. AddRow uses the
+        /// factory given as its command parameter, or the first one of this sequence.
         /// </summary>
         public static readonly DependencyProperty ItemsForAddingProperty 
             = DependencyProperty.Register("ItemsForAdding", typeof(IEnumerable<Func<object>>), typeof(ExSimpleTableManager),
@@ -173,6 +174,20 @@
             }
 
             var collection = (IList)manager.SimpleTable.ItemsSource;
+
+            // A factory in the command parameter wins over the first one of ItemsForAdding.
+            // Without any factory there is nothing to add.
+            var factory = (e.Parameter as Func<object>) ?? manager.ItemsForAdding?.FirstOrDefault();
+
+            if (factory == null)
+            {
+                return;
+            }
+
+            // The new row goes to the end of the source and becomes the selected one.
+            var newItem = factory();
+            collection.Add(newItem);
+            manager.SimpleTable.SelectedItem = newItem;
         }
 
         public static void ReplaceRowExecuted(object sender, ExecutedRoutedEventArgs e)
